The wait for a page's background loading is fragile. Initialize busy-polls a flag on the window thread, competing for the processor with a worker that has just dropped itself to the lowest priority. If NeedBackgroundLoading answers differently after construction than during it, the window either spins forever waiting for a worker that never started, or builds the page objects a second time while the worker is still building them. A failed load that is retried also leaves the window thread at the lowest priority for good, and the pooled worker thread stays degraded too. Waiting should block quietly, follow whether a worker actually exists, and leave every thread's priority as it found it.

Today the base constructor calls StartBackgroundLoader, which reads the virtual NeedBackgroundLoading and, if it is true, starts a BackgroundWorker. Its DoWork calls DoBackgroundLoading and then NewUpObjects. A catch clears _backgroundLoadingSucceeded, and a finally sets the volatile _backgroundLoadingFinished. Initialize later reads NeedBackgroundLoading again. If it is true, Initialize spins in an empty while loop until the flag flips, then repeats both calls on its own thread when the worker failed. If it is false, Initialize calls only NewUpObjects.

The first weakness is the spin itself. Initialize is reached through Load, which is almost certainly called on the window thread. That thread runs a tight loop at normal priority while the worker is at ThreadPriority.Lowest, because the base DoBackgroundLoading sets Thread.CurrentThread.Priority to Lowest first. On a machine with one free core, the scheduler strongly favours the spinning thread over the one doing the work. The wait is therefore both wasteful and slower than it needs to be, which is a priority inversion created by the code's own choices.

The second weakness is that Initialize decides whether to wait by reading NeedBackgroundLoading again, not by checking whether a worker was actually started. The constructor comment admits the property is read before derived constructors run. Suppose an override answers false in the base constructor because a derived field is not set yet, and true by the time Initialize runs. Then _backgroundLoadingFinished is never set, the while loop never exits, and the window hangs for good. The opposite case is also broken. If the constructor saw true and Initialize sees false, Initialize calls NewUpObjects on the window thread while the worker may still be inside NewUpObjects, so the actor and controls are built twice, concurrently.

The third weakness is thread priority. DoBackgroundLoading lowers the priority of whatever thread runs it, and nothing ever restores it. On the worker path that thread is a pooled thread, which goes back to the pool still at Lowest and degrades unrelated work later queued on it. On the retry path in Initialize it is the window thread, which stays at Lowest for the rest of the session. The comment on DoBackgroundLoading calls this out as a side effect, but it is a defect.

For the wait, I want a real synchronisation primitive. A ManualResetEvent from System.Threading, which the file already imports, fits. The worker sets it in its finally, so it is signalled whether loading succeeded or threw, and Initialize blocks on WaitOne. A blocked thread uses no processor time, so the low-priority worker gets the core it needs. Set and WaitOne also act as memory barriers, so the worker's write to _backgroundLoadingSucceeded is visible after the wait. Joining the thread directly is not possible because BackgroundWorker hides its thread. Sleeping inside the poll would still be polling and would add latency.

The event also settles the second weakness. I create it in StartBackgroundLoader only when a worker is started, and before RunWorkerAsync, so DoWork can never see it null. Whether the event exists then records exactly whether a worker exists. Initialize checks that first. When a worker exists it waits, and retries on failure, regardless of what NeedBackgroundLoading says now. When no worker exists but NeedBackgroundLoading now answers true, Initialize does the full loading on the calling thread instead of waiting for nothing. Only when neither holds does it keep today's plain NewUpObjects path. A page that answers consistently sees the same sequence of calls as before.

For priority, moving the Thread.Priority line out of DoBackgroundLoading is tempting, but subclasses override DoBackgroundLoading and probably call the base method to get the lowered priority on the worker. Removing the line would quietly change how hard every such page loads. Instead I wrap the pair of calls in a private helper. It records the current thread's priority, calls DoBackgroundLoading and NewUpObjects, and restores the priority in a finally. The worker, the retry, and the new "no worker but loading needed" path all use it. Loading still runs at Lowest, as every override expects, but no thread keeps that priority afterwards. Because the restore is in a finally, it also happens when loading throws. On the worker an exception is still swallowed by the catch. On the retry it still propagates to the caller of Initialize, as documented.

For RunWorkerCompleted, the existing handler sets the finished flag a second time on the window thread's synchronisation context. I keep a handler there and have it Set the event. Setting an already signalled ManualResetEvent does nothing, so it stays a harmless fallback. I do not dispose the event after the wait. That completion handler may run after Initialize returns, and disposing would make its Set throw. Keeping the event also means a second explicit call to Initialize waits on an already signalled event, as the old flag allowed, instead of loading again.

Several comments become false and need mending. The doc comment on the old volatile flag describes a polling loop that no longer exists. The constructor comment says an override must not depend on derived-class fields; that is still good advice, but a mismatch now costs a synchronous load instead of a hang. The comment in DoBackgroundLoading says it lowers the priority of the calling thread on retry; it still does, but only while loading. The header comment describing Initialize should also say that it blocks rather than polls, and that priority is restored.

Nothing visible to callers changes shape. ActionPage derives from this class and overrides Act, and SellanexActionClip holds a SellanexRibbonPage reference. Neither touches the private fields or the worker. Initialize, Load, DoBackgroundLoading and NewUpObjects keep their signatures and virtuality. The order in which InitializeComponent, ComponentsInitialized and InstallEventHandlers follow loading is unchanged.

Take a page whose NeedBackgroundLoading returns a derived field that is false during base construction and true later. Today no worker starts, Initialize sees true, the flag is false forever, and the window thread spins indefinitely. After the change the event is null, NeedBackgroundLoading is true, and the helper runs DoBackgroundLoading and NewUpObjects on the window thread at Lowest, then puts the window thread back at Normal before InitializeComponent runs.

Take instead a page whose background loading throws on the worker. Today Initialize spins at Normal until the flag is set, retries on the window thread, and leaves that thread at Lowest. The pooled thread also returns to the pool at Lowest. After the change the window thread blocks on WaitOne. The worker's finally restores the pooled thread to its original priority and then signals. The retry runs at Lowest and the window thread is back at Normal before InitializeComponent is called.

A test should pin down four things. It should build a page whose NeedBackgroundLoading flips after construction and check that Initialize returns and called NewUpObjects exactly once. It should force DoBackgroundLoading to throw on the worker, then check that the retry runs and that Thread.CurrentThread.Priority after Initialize equals its value before. It should check that a page that always answers true creates its objects only once, on the worker. Finally, it should make NewUpObjects throw on the retry path and check that the exception reaches the caller with the thread's priority already restored.

@@ -2,7 +2,8 @@
  * Base for every ribbon tab page: it declares what formats a page accepts and produces, builds its
  * controls lazily, and runs the shared steps before an action. Construction may start a background
  * worker that calls DoBackgroundLoading and NewUpObjects. Initialize, reached through Load on
- * first use, waits for that worker and repeats the work on the calling thread if it threw. It then
+ * first use, blocks until that worker signals and repeats the work on the calling thread if it
+ * threw; any thread that runs the loading gets its original priority back afterwards. It then
  * calls InitializeComponent and InstallEventHandlers. StartAction checks readiness, saves an
  * action clip, marks the window busy and freezes the grid before the subclass's Act runs.
  */
@@ -45,12 +46,14 @@
 
         private BackgroundWorker _backgroundLoader;
         /// <summary>
-        /// Volatile so the polling loop in Initialize sees the worker thread's write.
-        /// </summary>
-        private volatile bool _backgroundLoadingFinished;
+        /// Signalled by the worker when loading ends, whether it succeeded or threw; Initialize
+        /// blocks on it instead of polling, so the waiting thread leaves the processor to the
+        /// worker. Created only when a worker is started, so it being null means no worker exists.
+        /// </summary>
+        private ManualResetEvent _backgroundLoadingDone;
         /// <summary>
         /// Starts true; the worker clears it only when loading throws, which makes Initialize redo
-        /// the loading.
+        /// the loading. The event's Set and WaitOne order this write before the read in Initialize.
         /// </summary>
         private bool _backgroundLoadingSucceeded;
         /// <summary>
@@ -141,8 +144,10 @@
             _backgroundLoadingSucceeded = true;
 
             // Runs from the base constructor, so NeedBackgroundLoading is read through a virtual
-            // call before derived constructors run; an override must not depend on derived-class
-            // fields.
+            // call before derived constructors run; an override should not depend on derived-class
+            // fields. If it answers differently later, Initialize follows whether a worker was
+            // actually started: it waits for an existing worker, and loads on the calling thread
+            // when none was started.
             StartBackgroundLoader();
 
             DefaultHandler = (sender, e) => UpdatePage();
@@ -162,6 +167,8 @@
                 return;
             }
 
+            // Created before the worker starts so DoWork never sees it unset.
+            _backgroundLoadingDone = new ManualResetEvent(false);
             _backgroundLoader = new BackgroundWorker();
             // NewUpObjects runs here, on the worker thread, creating controls and the actor off
             // the window thread.
@@ -169,8 +176,8 @@
                 {
                     try
                     {
-                        DoBackgroundLoading();
-                        NewUpObjects();
+                        // Restores the pooled thread's priority before it goes back to the pool.
+                        LoadOnCurrentThread();
                     }
                     catch
                     {
@@ -180,18 +187,39 @@
                     }
                     finally
                     {
-                        // Set on the worker thread so a waiting window thread is released.
-                        _backgroundLoadingFinished = true;
+                        // Signalled on the worker thread so a waiting window thread is released.
+                        _backgroundLoadingDone.Set();
                     }
                 };
-            _backgroundLoader.RunWorkerCompleted += (sender, args) => _backgroundLoadingFinished = true;
+            // Setting an already signalled event does nothing; this is only a fallback.
+            _backgroundLoader.RunWorkerCompleted += (sender, args) => _backgroundLoadingDone.Set();
             _backgroundLoader.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Runs DoBackgroundLoading and NewUpObjects on the calling thread and puts the thread's
+        /// priority back afterwards, even when either call throws, so neither a pooled worker
+        /// thread nor the window thread keeps the priority DoBackgroundLoading chose.
+        /// </summary>
+        private void LoadOnCurrentThread()
+        {
+            Thread thread = Thread.CurrentThread;
+            ThreadPriority originalPriority = thread.Priority;
+            try
+            {
+                DoBackgroundLoading();
+                NewUpObjects();
+            }
+            finally
+            {
+                thread.Priority = originalPriority;
+            }
+        }
+
         protected virtual void DoBackgroundLoading()
         {
-            // When Initialize retries after a failed background load, this lowers the priority of
-            // the calling thread as well.
+            // Lowers the priority of whichever thread runs the loading, the worker or the calling
+            // thread of Initialize; the caller restores it once NewUpObjects has finished.
             Thread.CurrentThread.Priority = ThreadPriority.Lowest;
         }
 
@@ -201,21 +229,23 @@
 
         public virtual void Initialize()
         {
-            if (NeedBackgroundLoading)
-            {
-                // Spins until the worker's finally block sets the flag, keeping the calling thread
-                // busy meanwhile.
-                while (!_backgroundLoadingFinished)
-                {
-                    // Waiting for heavy resource loading to complete.
-                }
+            if (_backgroundLoadingDone != null)
+            {
+                // A worker was started: block until its finally block signals, whether loading
+                // succeeded or threw. The waiting thread uses no processor time meanwhile.
+                _backgroundLoadingDone.WaitOne();
                 // Retried on this thread; an exception here propagates to the caller of
-                // Initialize.
+                // Initialize, and this thread's priority is restored either way.
                 if (!_backgroundLoadingSucceeded)
                 {
-                    DoBackgroundLoading();
-                    NewUpObjects();
+                    LoadOnCurrentThread();
                 }
+            }
+            else if (NeedBackgroundLoading)
+            {
+                // The constructor saw NeedBackgroundLoading as false, so no worker exists to wait
+                // for; do the loading here instead.
+                LoadOnCurrentThread();
             }
             else
             {
